The touch check between two mesh islands only measures vertices against the other island's triangles. Long bars that cross, or a thin spike through a large face, can overlap while every vertex is far from the other surface, and they are reported as not touching. Callers should be able to ask for a stricter check that also counts surfaces passing through each other, and edges coming within the gap. It must be opt-in: a call written as today keeps its current answer and cost. Coarse meshes, with few vertices to rely on, need this most.

IslandTouches answers in three steps today. It pads the first island's box by gap and rejects the pair if the boxes do not meet, then asks CornersNear whether a vertex of the first island is close to the second, and finally returns the same question asked the other way round. The summary says as much: any vertex of either island within gap of the other island's triangles.

That is not the whole of surface distance. The closest points of two separate triangles are either a vertex and a point of the other triangle, or a point on an edge of each. If the triangles intersect, an edge of one passes through the other or their edges meet, or, when they are coplanar, one may simply contain the other's vertices. The vertex passes cover the first case and the coplanar containment, but nothing covers two edges passing each other or an edge going through a face.

A concrete input makes it plain. Take a box-shaped bar along x from -5 to 5 with y and z between -0.5 and 0.5, a second bar along y with the same proportions, corners as the only vertices, and a gap of 0.1. They overlap in the middle, but each corner is 4.5 units from the other bar. The boxes intersect, both vertex passes find nothing, and the result is false. With the stricter check, the edge of the first bar at y 0.5, z 0.5 meets the edge of the second at x -0.5, z 0.5 in the point (-0.5, 0.5, 0.5). Their squared distance is 0, which is within 0.01, so the result is true.

Edge distance alone is not enough either. Take the triangle (0,0,0), (4,0,0), (0,4,0) and a sliver with corners (1,1,-2), (1,1,2) and (1.1,1,2). The sliver goes through the middle of the face, about a unit or more from any of its edges, and its corners are 2 units off the plane. At a gap of 0.1 the vertex passes give false and so would an edge-to-edge test. The crossing test takes the normal (0,0,16), gets signed values of -32 and 32 for the ends of the sliver's long edge, finds the hit halfway at (1,1,0), sees that it is inside, and gives true. So I need both tests.

I could sample extra points along edges and feed them to the existing nearest-triangle search. That would be short, but the sampling step would have to shrink with the gap, and a gap of zero could never be served properly. Comparing triangle pairs directly has no step size to choose, so I prefer that.

The pair test belongs beside SqrDistPointTri as static geometry. One helper gives the squared distance between two segments, another says whether a segment passes through a triangle, and a third combines them: nine edge pairs and six edge-through-face tests. Since the combined test is symmetric in the two triangles, one pass over the first island's triangles is enough, unlike the vertex test, which has to run both ways.

Candidates should still come from the grid, or the cost becomes every triangle against every triangle. Near only accepts a point and a radius, and a cube around a long triangle would cover far more cells than the triangle's own box. Near already turns its cube into two corners before walking the cells, so I can move the walk into a query that takes the two corners and let Near call it with p minus and plus r. The cells, their order and the big triangles added after them stay the same for existing users.

For each triangle I pad its box by gap and clip it to the other island's padded box. A long triangle then only visits cells where the other island can be, and if the clipped box is empty on any axis the triangle is skipped. A point of the other island within gap of this triangle lies in both boxes, so clipping loses no contact beyond rounding at the very border.

The grid lists a triangle once per overlapping cell, as the comment on Near says. For a minimum that only wastes a little time, but here each repeat would cost up to fifteen tests. I keep one integer per triangle on each part, holding the number of the query that last saw it, and skip repeats. Build allocates it right where triSubmesh is set, so its length matches the triangle count, and it restarts the counter at the same time. A HashSet would do the same job with more overhead per query.

Degenerate input needs care in both helpers. A zero-length edge must act as a point, so the segment function avoids dividing by a zero squared length and recomputes the first parameter whenever the second lands at or below zero. Parallel segments start from the first one's beginning and then clamp. The result is always the distance between two real points on the segments, so awkward input cannot produce a value that is meaningfully too small. For the crossing test, a zero-area face or a segment parallel to the plane gives equal signed values at both ends and counts as no crossing. Coplanar overlaps are left to the edge distances and the vertex passes.

The stricter check is an optional last argument on IslandTouches, defaulting to false. Turning it on for everyone would find more contacts, and the program locks pieces and gates triangle hits by island, so a wider notion of touching would probably change what gets selected. With the argument left out, the same two vertex passes decide the answer. When it is set, the triangle pass runs only after both of them fail, so it can turn a false into a true and never the reverse.

The extra time falls on pairs whose boxes meet but whose surfaces do not, because those have to go through all candidates. That is one more reason to make it opt-in. An edge shared by two triangles is also tested from both of them; I accept that, since removing it would need an edge list and the grid already keeps the candidates few.

The search uses the scratch list of the part being searched. Both islands may belong to the same part, so I check that nothing inside the candidate loop touches that list again: the pair test is static and only works on vectors, so it is safe. The filter on triIsland keeps other islands of that part out of the answer.

Tests should pin the crossed bars and the sliver, each false by default and true on request, and each with the two islands swapped. A third case is two crosswise bars separated by 0.05 in z: with a gap of 0.1 the nearest edges give 0.0025 against 0.01 and count as touching, while a gap of 0.01 gives false. Zero-length edges, zero-area triangles and two islands of one part deserve a case each, and a comparison of Near before and after guards the shared cell walk.

@@ -3,7 +3,8 @@
  * at the same quantized position are welded, and triangles are grouped into connected islands with
  * union-find. MeshPieceGrid buckets the triangles into a uniform grid so a nearest-triangle search
  * only tests nearby candidates; IslandTouches layers a bounds test and then vertex-to-triangle
- * distance checks in both directions on top of that search. EnsureDrawMesh lazily makes a mesh
+ * distance checks in both directions on top of that search, and on request compares triangle pairs
+ * so that pieces crossing far from any vertex are found too. EnsureDrawMesh lazily makes a mesh
  * copy with one submesh per source-submesh and island pair. Build must run before any query,
  * IsStale tells the caller when to rebuild, and Release destroys the copy.
  */
@@ -111,9 +112,17 @@
     /// </summary>
     public void Near(Vector3 p, float r, List<int> into)
     {
+        InBox(p - Vector3.one * r, p + Vector3.one * r, into);
+    }
+
+    /// <summary>
+    /// Same as Near, for the cells touched by the axis-aligned box from lo to hi.
+    /// </summary>
+    public void InBox(Vector3 lo, Vector3 hi, List<int> into)
+    {
         int ax, ay, az, bx, by, bz;
-        CellOf(p - Vector3.one * r, out ax, out ay, out az);
-        CellOf(p + Vector3.one * r, out bx, out by, out bz);
+        CellOf(lo, out ax, out ay, out az);
+        CellOf(hi, out bx, out by, out bz);
         for (int z = az; z <= bz; z++)
             for (int y = ay; y <= by; y++)
                 for (int x = ax; x <= bx; x++)
@@ -153,6 +162,71 @@
         float v = vb * denom, w2 = vc * denom;
         return (p - (a + ab * v + ac * w2)).sqrMagnitude;
     }
+
+    /// <summary>
+    /// Squared distance between segments p1-q1 and p2-q2. A zero-length segment acts as a point.
+    /// </summary>
+    public static float SqrDistSegSeg(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
+    {
+        Vector3 d1 = q1 - p1, d2 = q2 - p2, r = p1 - p2;
+        float a = d1.sqrMagnitude, e = d2.sqrMagnitude;
+        float b = Vector3.Dot(d1, d2), c = Vector3.Dot(d1, r), f = Vector3.Dot(d2, r);
+        float denom = a * e - b * b;
+        // Parallel segments have no unique closest pair, so s starts at p1 and the clamping of t
+        // below corrects it where needed.
+        float s = denom > 0 ? Mathf.Clamp01((b * f - c * e) / denom) : 0f;
+        float t = e > 0 ? (b * s + f) / e : 0f;
+        if (t <= 0)
+        {
+            t = 0f;
+            s = a > 0 ? Mathf.Clamp01(-c / a) : 0f;
+        }
+        else if (t > 1)
+        {
+            t = 1f;
+            s = a > 0 ? Mathf.Clamp01((b - c) / a) : 0f;
+        }
+        return ((p1 + d1 * s) - (p2 + d2 * t)).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when segment pq passes through triangle abc. Segments parallel to the plane and
+    /// zero-area triangles never count as crossing.
+    /// </summary>
+    public static bool SegCrossesTri(Vector3 p, Vector3 q, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 n = Vector3.Cross(b - a, c - a);
+        float sp = Vector3.Dot(n, p - a), sq = Vector3.Dot(n, q - a);
+        if (sp == sq || (sp > 0 && sq > 0) || (sp < 0 && sq < 0)) return false;
+        Vector3 hit = p + (q - p) * (sp / (sp - sq));
+        return Vector3.Dot(Vector3.Cross(b - a, hit - a), n) >= 0
+            && Vector3.Dot(Vector3.Cross(c - b, hit - b), n) >= 0
+            && Vector3.Dot(Vector3.Cross(a - c, hit - c), n) >= 0;
+    }
+
+    static bool EdgeNearTri(Vector3 p, Vector3 q, Vector3 a, Vector3 b, Vector3 c, float sqrGap)
+    {
+        return SegCrossesTri(p, q, a, b, c)
+            || SqrDistSegSeg(p, q, a, b) <= sqrGap
+            || SqrDistSegSeg(p, q, b, c) <= sqrGap
+            || SqrDistSegSeg(p, q, c, a) <= sqrGap;
+    }
+
+    /// <summary>
+    /// True when the triangles cross or two of their edges come within the gap. Vertex-to-face
+    /// distance is not covered; SqrDistPointTri handles that.
+    /// </summary>
+    public static bool TriEdgesNear(Vector3 a0, Vector3 a1, Vector3 a2, Vector3 b0, Vector3 b1, Vector3 b2, float sqrGap)
+    {
+        // The edge pairs are complete after the first three calls, so the other direction only
+        // needs the crossing test.
+        return EdgeNearTri(a0, a1, b0, b1, b2, sqrGap)
+            || EdgeNearTri(a1, a2, b0, b1, b2, sqrGap)
+            || EdgeNearTri(a2, a0, b0, b1, b2, sqrGap)
+            || SegCrossesTri(b0, b1, a0, a1, a2)
+            || SegCrossesTri(b1, b2, a0, a1, a2)
+            || SegCrossesTri(b2, b0, a0, a1, a2);
+    }
 }
 
 public class MeshPiecePart
@@ -183,6 +257,10 @@
     public Dictionary<int, int> drawSub;
 
     readonly List<int> scratch = new List<int>();
+    // Number of the last FacesNear query that saw each triangle, so repeats from the grid are
+    // tested once.
+    int[] triStamp;
+    int stamp;
 
     /// <summary>
     /// True when the object, the mesh, its vertex count or bounds, or any matrix element (beyond
@@ -229,6 +307,8 @@
         }
         tris = allTris.ToArray();
         triSubmesh = triSub.ToArray();
+        triStamp = new int[triSubmesh.Length];
+        stamp = 0;
         int tn = tris.Length / 3;
 
         bounds = new Bounds(worldVerts.Length > 0 ? worldVerts[0] : Vector3.zero, Vector3.zero);
@@ -375,16 +455,19 @@
     /// <summary>
     /// Checks bounds overlap padded by gap, then whether any vertex of either island lies within
     /// gap of the other island's triangles. Both directions are tested because one island's
-    /// vertices may be far from the other's while the reverse holds.
-    /// </summary>
-    public bool IslandTouches(int a, MeshPiecePart other, int b, float gap)
+    /// vertices may be far from the other's while the reverse holds. With edges set, islands also
+    /// touch when their triangles cross or their edges pass within gap, which the vertex checks
+    /// miss on crossing bars; this costs more for pairs that do not touch.
+    /// </summary>
+    public bool IslandTouches(int a, MeshPiecePart other, int b, float gap, bool edges = false)
     {
         if (other == null || a < 0 || b < 0 || a >= islandCount || b >= other.islandCount) return false;
         var ba = islandBounds[a];
         ba.Expand(gap * 2f);
         if (!ba.Intersects(other.islandBounds[b])) return false;
         if (CornersNear(a, other, b, gap)) return true;
-        return other.CornersNear(b, this, a, gap);
+        if (other.CornersNear(b, this, a, gap)) return true;
+        return edges && FacesNear(a, other, b, gap);
     }
 
     bool CornersNear(int a, MeshPiecePart other, int b, float gap)
@@ -403,6 +486,41 @@
                 if (!bb.Contains(p)) continue;
                 float d;
                 if (other.NearestTriangle(p, gap, b, out d) >= 0) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests island a's triangles against nearby triangles of the other part's island b. The pair
+    /// test is symmetric, so one direction is enough.
+    /// </summary>
+    bool FacesNear(int a, MeshPiecePart other, int b, float gap)
+    {
+        var bb = other.islandBounds[b];
+        bb.Expand(gap * 2f);
+        Vector3 pad = Vector3.one * gap;
+        var found = other.scratch;
+        int start = islandStart[a], cnt = islandTriCount[a];
+        for (int i = 0; i < cnt; i++)
+        {
+            int t = islandTris[start + i];
+            Vector3 a0 = worldVerts[tris[t * 3]], a1 = worldVerts[tris[t * 3 + 1]], a2 = worldVerts[tris[t * 3 + 2]];
+            // Clipping to the other island's padded box keeps long triangles from visiting cells
+            // that cannot hold it.
+            Vector3 lo = Vector3.Max(Vector3.Min(a0, Vector3.Min(a1, a2)) - pad, bb.min);
+            Vector3 hi = Vector3.Min(Vector3.Max(a0, Vector3.Max(a1, a2)) + pad, bb.max);
+            if (lo.x > hi.x || lo.y > hi.y || lo.z > hi.z) continue;
+            found.Clear();
+            other.grid.InBox(lo, hi, found);
+            other.stamp++;
+            for (int j = 0; j < found.Count; j++)
+            {
+                int u = found[j];
+                if (other.triStamp[u] == other.stamp) continue;
+                other.triStamp[u] = other.stamp;
+                if (other.triIsland[u] != b) continue;
+                if (MeshPieceGrid.TriEdgesNear(a0, a1, a2, other.worldVerts[other.tris[u * 3]], other.worldVerts[other.tris[u * 3 + 1]], other.worldVerts[other.tris[u * 3 + 2]], gap * gap)) return true;
             }
         }
         return false;
